Outfit changes made during play do not reach the inventories on their own. Equipping or clearing an outfit through the controller changes the sprites at once, but the worn inventory keeps its old content until some unrelated inventory event arrives. An outfit unlocked after the first inventory pass is only recorded, so its item stays out of the main inventory for the rest of the component's life. Both inventories should follow an equip, clear or unlock by the next rendered frame, without duplicate items and without bringing back outfits the player has since parted with. Return values and immediate sprite changes stay as they are.

The controller has two jobs: swapping sprites, and keeping the outfit inventories in step with the saved outfit state. The first is done properly whenever the state changes. The second is tied to Start and to ContentChanged or InventoryLoaded events for this player. The public methods that actually change the outfit state raise no such event themselves, and that is where the two jobs drift apart.

EquipOutfit shows it most plainly. After validation it calls outfitSettings.Equip, refreshes the appearance and returns true. ClearOutfit does the same with ClearEquipped. Neither says anything to the inventories. Take a character wearing A, with A's item in the outfit inventory, and a call that equips B. Today the settings hold B and the sprites are B's, yet the outfit inventory still holds A until something else happens to change an inventory. A player looking at the inventory screen sees the wrong outfit as worn.

UnlockOutfit has a longer-lasting version of the same gap. Its comment states that it only records the unlock and touches neither inventory. The step that turns unlocked ids into items runs over saveData.unlockedOutfitIds and then sets _bootstrappedInventories, which limits it to one completed run per component lifetime. Say the saved ids are A and B at startup, and C is unlocked a minute later. The list becomes A, B, C, but nothing walks it again, so the main inventory has no copy of C until the component is created anew.

The tempting fix for the unlock is to reset _bootstrappedInventories so the whole list is walked again. I don't want that. The flag exists so that saved unlocks are pushed in once, and a second walk would hand back any unlocked outfit that has since left both inventories. If A was discarded, unlocking C would restore A as well. Only the newly unlocked id should be delivered, so I keep a small queue, _undeliveredUnlocks, beside the flag and leave the flag's meaning intact.

The tempting fix for equip and clear is to call SynchronizeEquippedInventoryItem directly inside those methods. That worries me more. The outfit inventory item looks up this controller by player id, so equipping is probably triggered from inside the inventory's own equip operation. If I moved items between inventories at that moment, the inventory code would then carry on with its own move on content that had changed underneath it, and a second copy could easily result. The controller should not touch inventories while an inventory may be calling it.

So the public methods only raise a request, _inventoryPassRequested, and LateUpdate does the work. By then the call that started everything has normally returned, and any move the inventory wanted to make has been made. If the item is already where it belongs, the pass has nothing to correct. Several changes in one frame also collapse into a single pass that reflects the final state: equipping B and then clearing leaves just the cleared state to reconcile.

The position inside LateUpdate matters. The pass has to go before the check on _activeRenderer and _baseToOutfit.Count, because after ClearOutfit the maps are empty and the method returns right there. It also has to go before the sprite swap. Moving items raises ContentChanged, which leads back to a refresh that can put the base sprite on the renderer. With the pass first, the swap that follows puts the outfit sprite back in the same frame, so no frame is drawn with the base look.

Startup needs some care. The first inventory pass is deliberately held to the end of the first frame, and another component may equip or unlock before that. RunRequestedInventoryPass therefore returns while _bootstrappedInventories is false and leaves the request standing. The bootstrap covers ids already in the save data, and the next LateUpdate handles whatever is queued. An id that travels both routes is not added twice, since the helper first checks whether either inventory holds the item.

Delivery from the queue has to cope with re-entry, as the existing comment on AddItem already warns for the bootstrap. I take each id out of the queue before adding its item, so nothing that runs during AddItem can find the same id still waiting. The request flag is likewise cleared before any item moves, so a request raised during the pass survives for the following frame and is not overwritten at the end. If the main inventory cannot be found, I return before clearing anything, and the request and queue wait for it.

The rule for adding an owned outfit should exist only once. Today it sits in the body of the bootstrap loop: skip an empty id or one without an item, skip if the main inventory holds it, skip if the outfit inventory holds it, otherwise add one copy. I move it into AddOwnedOutfitToMain and use it from both the loop and the queue. The loop's results stay the same, with each continue becoming a return from the helper. Like the loop, the helper ignores what AddItem reports, so a main inventory with no room is treated no differently than at startup.

With the new lines, the first example goes like this. Equipping B stores the id, raises the request, refreshes the sprites and returns true. In the next LateUpdate the queue is empty, the sync runs against the equipped id B, and the outfit inventory ends up with B's item in place of A's. For the unlock, the queue holds C, the pass finds no copy in either inventory and adds one to main. If C's item was already there, perhaps from a pickup, the count stays at 1.

Callers see the same signatures and results. UnlockOutfit still returns what the settings return, and a false answer, which probably means the outfit was already unlocked, queues nothing. The visible difference is timing: the inventories change later in the frame, so code that reads them straight after EquipOutfit still sees the earlier content. Gender selection, which calls RefreshAppearance on this component, raises no request, and none is needed because gender does not decide which item is worn. A disabled component gets no LateUpdate, so its request waits until it is enabled again.

A few comments need to change with the code. The description of UnlockOutfit would become false, the note on _bootstrappedInventories should say that it covers the saved unlocks only, and the file header should mention the requested pass so a reader knows why LateUpdate deals with inventories at all.

Tests should pin down the equip from A to B with no other inventory event, the clear from a worn outfit, and an unlock after bootstrap that yields exactly one copy in main. They should also check that unlocking C does not return a discarded A, that unlocking an outfit whose item is already held adds nothing, and that unlocking and equipping the same outfit in one frame ends with one worn copy and none in main. One more case should call EquipOutfit before the first pass and confirm that the inventories settle afterwards.

@@ -5,7 +5,8 @@
  * the current gender index. LateUpdate then uses them each frame to replace whatever base sprite
  * the animation set. On Start, and on each ContentChanged or InventoryLoaded event for this
  * player, owned outfits are added once to the main inventory, the worn inventory is reconciled
- * with the equipped id, and the appearance is refreshed.
+ * with the equipped id, and the appearance is refreshed. Equipping, clearing or unlocking an
+ * outfit through the public methods requests an inventory pass, which LateUpdate then runs.
  */
 using System.Collections.Generic;
 using MoreMountains.InventoryEngine;
@@ -45,10 +46,18 @@
     /// </summary>
     private bool _stateInitialized;
     /// <summary>
-    /// Set after a completed bootstrap pass, so unlocked outfits are pushed into the main inventory
-    /// at most once per component lifetime.
+    /// Set after a completed bootstrap pass, so the saved unlocks are pushed into the main inventory
+    /// at most once per component lifetime. Later unlocks go through _undeliveredUnlocks.
     /// </summary>
     private bool _bootstrappedInventories;
+    /// <summary>
+    /// Ids newly unlocked through UnlockOutfit that the requested inventory pass has yet to handle.
+    /// </summary>
+    private readonly List<string> _undeliveredUnlocks = new();
+    /// <summary>
+    /// Set by EquipOutfit, ClearOutfit and UnlockOutfit; cleared when LateUpdate runs the pass.
+    /// </summary>
+    private bool _inventoryPassRequested;
     /// <summary>
     /// Record of what RefreshAppearance last applied; even failed attempts store an empty id and
     /// the gender index they used.
@@ -93,10 +102,14 @@
     /// Runs after the animator has set this frame's sprite. The current sprite is first mapped back
     /// to its base if it is already an outfit sprite, then forward to its replacement. Example:
     /// with A mapped to A', a frame showing A becomes A', a frame showing A' stays A', and an
-    /// unmapped sprite is left untouched.
+    /// unmapped sprite is left untouched. A requested inventory pass is run before all of this.
     /// </summary>
     private void LateUpdate()
     {
+        // Comes before the swap, because the inventory events it raises refresh the appearance and
+        // can put the base sprite back.
+        RunRequestedInventoryPass();
+
         if (_activeRenderer == null || _baseToOutfit.Count == 0)
         {
             return;
@@ -152,6 +165,8 @@
         // True is returned even if RefreshAppearance then cannot build sprite maps; that outcome
         // shows only in debugStatus.
         outfitSettings.Equip(outfitId);
+        // Only requested here: the caller may be an inventory that is still moving the item.
+        _inventoryPassRequested = true;
         RefreshAppearance();
         return true;
     }
@@ -164,17 +179,25 @@
     {
         InitializeState();
         outfitSettings.ClearEquipped();
+        _inventoryPassRequested = true;
         RefreshAppearance();
     }
 
     /// <summary>
-    /// Only records the unlock in the outfit settings. It touches neither the inventories nor the
-    /// appearance.
+    /// Records the unlock in the outfit settings and, if they accept it, queues the outfit's item
+    /// for the main inventory. The appearance is not touched.
     /// </summary>
     public bool UnlockOutfit(string outfitId)
     {
         InitializeState();
-        return outfitSettings.Unlock(outfitId);
+        if (!outfitSettings.Unlock(outfitId))
+        {
+            return false;
+        }
+
+        _undeliveredUnlocks.Add(outfitId);
+        _inventoryPassRequested = true;
+        return true;
     }
 
     /// <summary>
@@ -434,30 +457,67 @@
         var saveData = outfitSettings.GetSaveData();
         for (var i = 0; i < saveData.unlockedOutfitIds.Count; i++)
         {
-            var outfitId = saveData.unlockedOutfitIds[i];
-            OutfitInventoryItem outfitItem;
-            if (string.IsNullOrEmpty(outfitId) || !TryGetOutfitItem(outfitId, out outfitItem))
-            {
-                continue;
-            }
-
-            if (mainInventory.InventoryContains(outfitItem.ItemID).Count > 0)
-            {
-                continue;
-            }
-
-            var outfitInventory = Inventory.FindInventory(outfitInventoryName, _character.PlayerID);
-            if (outfitInventory != null && outfitInventory.InventoryContains(outfitItem.ItemID).Count > 0)
-            {
-                continue;
-            }
-
-            // The ContentChanged raised here can re-enter this method before the flag is set; the
-            // contains checks above make that nested pass skip items already added.
-            mainInventory.AddItem(outfitItem, 1);
+            AddOwnedOutfitToMain(mainInventory, saveData.unlockedOutfitIds[i]);
         }
 
         _bootstrappedInventories = true;
+    }
+
+    /// <summary>
+    /// Delivers newly unlocked outfits and reconciles the worn inventory after a state change. The
+    /// request stays pending until the bootstrap is complete and the main inventory is found.
+    /// </summary>
+    private void RunRequestedInventoryPass()
+    {
+        if (!_inventoryPassRequested || !_bootstrappedInventories)
+        {
+            return;
+        }
+
+        var mainInventory = Inventory.FindInventory(mainInventoryName, _character.PlayerID);
+        if (mainInventory == null)
+        {
+            return;
+        }
+
+        // Cleared first, so a request made while items are moving is kept for the next frame.
+        _inventoryPassRequested = false;
+        while (_undeliveredUnlocks.Count > 0)
+        {
+            var outfitId = _undeliveredUnlocks[0];
+            _undeliveredUnlocks.RemoveAt(0);
+            AddOwnedOutfitToMain(mainInventory, outfitId);
+        }
+
+        SynchronizeEquippedInventoryItem();
+    }
+
+    /// <summary>
+    /// Adds one copy of the outfit's item to the main inventory unless the main or the outfit
+    /// inventory already holds it. An id without an inventory item is ignored.
+    /// </summary>
+    private void AddOwnedOutfitToMain(Inventory mainInventory, string outfitId)
+    {
+        OutfitInventoryItem outfitItem;
+        if (string.IsNullOrEmpty(outfitId) || !TryGetOutfitItem(outfitId, out outfitItem))
+        {
+            return;
+        }
+
+        if (mainInventory.InventoryContains(outfitItem.ItemID).Count > 0)
+        {
+            return;
+        }
+
+        var outfitInventory = Inventory.FindInventory(outfitInventoryName, _character.PlayerID);
+        if (outfitInventory != null && outfitInventory.InventoryContains(outfitItem.ItemID).Count > 0)
+        {
+            return;
+        }
+
+        // The ContentChanged raised here can re-enter the bootstrap before its flag is set; the
+        // contains checks above make that nested pass skip items already added.
+        mainInventory.AddItem(outfitItem, 1);
     }
 
     /// <summary>
